The Latest and Next buttons in the playback view misbehave when the clip end is unknown or makes no sense. With a clip end of 0, Latest throws the clock back to the year 1 and Next does nothing. A value outside the range of a date makes Latest throw, and a clip end earlier than the start time sends Latest in front of the clip. In all these cases Next should still step forward, and Latest should go to the newest image received so far, or leave the clock alone if there is none. A sensible clip end must work as it does today.

The clip end is a plain long holding ticks. MaxTime stores it and pushes it to the time control, VideoClipEnd pushes it without storing it, and neither looks at the number. Two handlers then rely on it completely: Latest builds a DateTime from it and moves the clock there, and Next sends GoToNext only while the clock's ticks are below it.

That is fine as long as somebody supplies a real time. The comment above the Latest handler already admits that a clip end of 0 jumps to DateTime.MinValue, and 0 is what a long holds when nobody has anything better to give. So the unknown case is the likeliest bad value, and it is the one that behaves worst, because it breaks both buttons in different ways.

Take a clock at 10:00 on 5 March 2008 and a clip end of 0. Under the present lines Latest evaluates new System.DateTime(0), so the clock lands on 1 January of the year 1. Next compares the 2008 ticks with 0, finds them not smaller, and sends nothing. The user has one button that loses the place and one that is silently dead.

Two further inputs belong to the same family. A clip end of -1, or long.MaxValue used to mean no limit, is not a date at all, and the DateTime constructor throws ArgumentOutOfRangeException for either, straight out of the Latest handler. A clip end that is a proper date but lies before StartTime, perhaps left over from an earlier clip, moves the clock in front of the clip, and Next refuses to move from the start.

I want one definition of a usable clip end rather than separate checks in each handler. HasClipEnd says it is above NoClipEnd, which is 0, and not earlier than the time control's StartTime. Both handlers ask that question, so they cannot disagree about whether an end exists. I allow equality with StartTime on purpose: a clip of zero length is odd but consistent, and there Next stays blocked at the start just as it is now.

Values that are no date are best stopped at the two setters, since that is the only way they reach the time control from this class. ClipEndTicks turns anything below 0 or above DateTime.MaxValue.Ticks into 0 and passes everything else through. I prefer that to throwing from the setters. A caller passing long.MaxValue gets a working Next today, and an exception there would break it for no gain. With the new lines that caller gets 0 in the control, HasClipEnd is false, and Next still steps.

MaxTime itself keeps returning exactly what was assigned, because _maxTime still takes the raw value. Only the copy handed to the time control is replaced, and only when it could never be a date. The comment on _maxTime says the two are kept equal, which stops being strictly true, so it has to be reworded along with the one on MaxTime.

For Next, the answer to an unknown end is to have no upper bound. The alternative, keeping it blocked, treats missing information as a reason to disable the button. What the recorder does with GoToNext when it has no later image is decided elsewhere. It probably just delivers nothing, but that is worth checking once against a real recording.

For Latest, doing nothing would be safe but would make the button look broken. The view does have some evidence of where the recording reaches: every image passes through _matrix_ImageReceived with its time. Keeping the greatest of those times gives Latest a target that certainly holds an image. It is not necessarily the true end of the recording, only the furthest point seen, and the comment should say so. Asking the image views to jump to their own end would be nicer, but I know of no command for that here and will not assume one.

The time has to be noted before the branch on the play state. The first image after Play takes the ForwardOnNextFrame branch, which leaves the clock alone, and it counts as a received image like any other. I compare with greater-than instead of simply storing the last one, because stepping backwards delivers older images and Latest must not follow them. With several cameras the newest time across all of them wins, which suits a single shared clock.

The remembered time must not leak from one set of cameras to the next. Show resets it to DateTime.MinValue right after emptying the matrix and before any item is built, so the reset also holds when no camera can be added. Clear resets it together with the bookmarks. Latest also requires the remembered time to be at or after StartTime. That handles the MinValue case without a separate flag, and it keeps a first image from just before the requested time from pulling the clock in front of the clip.

Returning to the example with a clip end of 0 and StartTime at 10:00, suppose images at 10:00:05 and 10:00:12 have arrived and the user has stepped back to 10:00:05. Latest now goes to 10:00:12, and Next sends GoToNext. If no image has arrived, the remembered time is still MinValue, which is below 10:00, and the clock stays put. With StartTime at 10:00 and a clip end of 09:00, today's Latest goes to 09:00, while the new one treats the end as unknown and behaves the same as for 0.

A sensible end is untouched. With StartTime at 10:00 and a clip end of 10:30, HasClipEnd is true, Latest goes to 10:30 whatever images have come in, and Next stops once the clock reaches 10:30. DateTime.MaxValue.Ticks is also a valid date, so a caller who passes exactly that still gets the year 9999 from Latest. I leave that alone, as nothing distinguishes it from a deliberate value.

A test should pin down Latest and Next for clip ends of 0, -1, long.MaxValue, one tick before StartTime, exactly StartTime and a normal later time. It should check that MaxTime reads back -1 after being given -1, that an older image arriving after a newer one does not lower the target, and that Latest does not move the clock to an image from before a Show or a Clear. The handlers are private, so the time control's events are probably the practical way in.

@@ -6,6 +6,8 @@
  * the time control back to that image's time. Bookmarks live in the list box in UTC and raise
  * OnBookmarkChangeEvent when the buttons add or remove one. AfterInitialize must be called to hook
  * image reception, and Close detaches every handler and closes the matrix.
+ * A clip end that is 0, not a valid time or earlier than the start time counts as unknown: next
+ * then steps without an upper bound and latest goes to the newest image received so far.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,19 @@
         private bool _errorDisplayed;
         private long _minTime;
         /// <summary>
-        /// Kept equal to the time control's clip end by the MaxTime setter; both hold DateTime
-        /// ticks.
+        /// The value last given to MaxTime, in DateTime ticks. The time control gets the same value
+        /// as its clip end, except that ticks outside the DateTime range become NoClipEnd there.
         /// </summary>
         private long _maxTime;
+        /// <summary>
+        /// Clip end ticks that stand for "not known".
+        /// </summary>
+        private const long NoClipEnd = 0;
+        /// <summary>
+        /// The newest image time received since the last Show or Clear, or DateTime.MinValue when
+        /// no image has arrived. LatestImage falls back on it when the clip end is not known.
+        /// </summary>
+        private DateTime _latestImageTime = DateTime.MinValue;
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.SplitContainer splitContainer2;
         private System.Windows.Forms.GroupBox groupBoxBookmark;
@@ -113,7 +124,8 @@
 
         /// <summary>
         /// Also pushes the value to the time control as the clip end, which NextImage uses as its
-        /// upper bound and LatestImage jumps to.
+        /// upper bound and LatestImage jumps to. Ticks that are no valid time reach the time
+        /// control as NoClipEnd, while the getter still returns the value as it was given.
         /// </summary>
         public long MaxTime
         {
@@ -124,18 +136,44 @@
             set
             {
                 _maxTime = value;
-                _timeControl.VideoClipEnd = value;
-            }
-        }
-
-        /// <summary>
-        /// Updates only the time control, so MaxTime keeps its earlier value.
+                _timeControl.VideoClipEnd = ClipEndTicks(value);
+            }
+        }
+
+        /// <summary>
+        /// Updates only the time control, so MaxTime keeps its earlier value. Ticks that are no
+        /// valid time are replaced in the same way as in MaxTime.
         /// </summary>
         internal long VideoClipEnd
         {
             set
             {
-                _timeControl.VideoClipEnd = value;
+                _timeControl.VideoClipEnd = ClipEndTicks(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ticks unchanged when a DateTime can hold them, otherwise NoClipEnd.
+        /// </summary>
+        private static long ClipEndTicks(long ticks)
+        {
+            if (ticks < NoClipEnd || ticks > DateTime.MaxValue.Ticks)
+            {
+                return NoClipEnd;
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// True when the time control has a clip end that can be used: it is set, and it is not
+        /// earlier than StartTime. An earlier one cannot belong to the clip being played.
+        /// </summary>
+        private bool HasClipEnd
+        {
+            get
+            {
+                long clipEnd = _timeControl.VideoClipEnd;
+                return clipEnd > NoClipEnd && clipEnd >= _timeControl.StartTime.Ticks;
             }
         }
 
@@ -221,6 +259,8 @@
             Cursor oldCursor = Cursor;
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             _matrix.Items.Clear();
+            // Image times from the previous cameras say nothing about the new ones.
+            _latestImageTime = DateTime.MinValue;
             foreach (CameraConfig camera in cameras)
             {
                 // Null entries are skipped; if all are null, or the array is empty, the error path
@@ -313,6 +353,8 @@
         {
             _matrix.Items.Clear();
             Bookmarks = null;
+            // With the views gone, LatestImage must not return to one of their images.
+            _latestImageTime = DateTime.MinValue;
             _timeControl.Visible = true;
             groupBoxBookmark.Visible = true;
         }
@@ -539,19 +581,30 @@
         }
 
         /// <summary>
-        /// VideoClipEnd holds ticks, so a clip end of 0 would jump to DateTime.MinValue.
+        /// Jumps to the clip end when there is a usable one. Otherwise the newest image received so
+        /// far is the best known end; it need not be the last one recorded.
         /// </summary>
         private void _timeControl_LatestImage(object sender, System.EventArgs e)
         {
-            _timeControl.Time = new System.DateTime(_timeControl.VideoClipEnd);
+            if (HasClipEnd)
+            {
+                _timeControl.Time = new System.DateTime(_timeControl.VideoClipEnd);
+            }
+            else if (_latestImageTime >= _timeControl.StartTime)
+            {
+                _timeControl.Time = _latestImageTime;
+            }
+            // With neither a clip end nor an image inside the clip, the clock stays where it is.
         }
 
         private void _timeControl_NextImage(object sender, System.EventArgs e)
         {
             // Steps forward only while the current time is before the clip end; both sides are
-            // compared as ticks.
-            if (_timeControl.Time.Ticks < _timeControl.VideoClipEnd)
+            // compared as ticks. Without a usable clip end there is no upper bound to respect.
+            if (!HasClipEnd || _timeControl.Time.Ticks < _timeControl.VideoClipEnd)
+            {
                 _matrix.ImageViews.Recorder(VideoOS.Central.ClientControl.Controls.Playback.RecorderCommands.GoToNext);
+            }
         }
 
         private void _timeControl_PreviousImage(object sender, System.EventArgs e)
@@ -565,10 +618,17 @@
 
         /// <summary>
         /// The first image after Play switches to continuous forward play without moving the clock;
-        /// in any other state the time control follows the image's timestamp.
+        /// in any other state the time control follows the image's timestamp. The newest timestamp
+        /// is remembered in every state.
         /// </summary>
         private void _matrix_ImageReceived(object sender, ImageReceivedEventArgs e)
         {
+            // Stepping backwards delivers older images, which must not lower the known end.
+            if (e.Time > _latestImageTime)
+            {
+                _latestImageTime = e.Time;
+            }
+
             if (_timeControl.Play == PlayState.ForwardOnNextFrame)
             {
                 _timeControl.Play = PlayState.Forward;
